The home page tests check the chart only after a single import, and check the repeated import only through the DAT file and the "Read the record number: 0" message. Nothing shows that the chart still holds the same per-day totals once the import button has been pressed a second time. If the page ever added records to its chart twice, or read duplicated records, every day would be doubled and no test would notice. The chart should match the 50 device records exactly once in all three modes after a repeated import, and that should be checked.

Today the chart test connects a type 1 device with 50 records, lists the device in Global.deviceList and builds the page. It imports once, reads the raw records straight from the device image and then walks three modes. Mode 0 needs no click, and modes 1 and 2 click byTimeBtn_Click and byEnergyBtn_Click. For each mode it adds up 13 expected day totals from the 8-byte records and compares them to the sum of the chart's series at each point, to six decimals. The expected totals are worked out inside that one test method, in a loop that nothing else can reach.

The import test covers the repeat separately. A second import says "Read the record number: 0", and the DAT file holds exactly the 400 bytes of the 50 records. That pins down the file, but not what the page shows. The chart is what the user reads, and it is probably fed either from the import itself or from the stored file. A repeated import could still leave the chart with doubled totals, for example if the page appended the same records to an in-memory list on each press, while the file stays correct. The current tests would not catch that.

What I want is a second chart check that runs after two imports and expects exactly the totals of the 50 records. To do that without copying the record decoding, I pull the expected computation out of the existing test. One static helper takes the raw record bytes, a record count and a mode, and returns the 13 day totals. A second helper steps the chart through the three modes and asserts each one against the first helper. The existing chart test then reduces to its setup plus one call, and the new test uses the same call after a second import.

I considered copying the loop into the new test instead. It would be about twenty lines of bit arithmetic in two places, and a later fix to the date decoding would have to be made twice. I also considered rerunning the import at the top of the existing test. That would make one test carry two stories, and a failure would not say which import broke the chart. A separate fact with shared helpers keeps each purpose readable.

The helper keeps the comments that explain the date packing and the day index, because those comments belong with the arithmetic. The comment about reading the raw records straight from the device stays in the test, above the Device.Read call, since that is where the choice is made. The check that more than five days are non-empty moves into the mode helper with its comment. That way both tests still refuse to pass on an empty chart.

A worked example shows what the check guards. Take a record whose first two bytes are 0x98 and 0x3A. The year is 0x98 & 0x7F, which is 24, giving 2024. The month is 0x3A >> 4, which is 3. The day is (0x98 >> 7) << 4 | 0xA, which is 16 | 10, or 26, so the date is 2024-03-26. If today were 2024-03-30, the index would be 12 - 4 = 8. In mode 0 that record adds 1 to days[8]. Under the present tests, a page that counted it twice after a second import would show 2 at point 8, and nothing would fail. With the new test the expected value is still 1, so the comparison at point 8 fails.

The same holds in the other modes. In mode 1 a record adds r[7] / 10.0, so a record with r[7] of 25 adds 2.5 once, not 5.0. In mode 2 it adds r[6] / 10.0 * r[6] / r[5] * r[7] / 10.0 once. Because the helper takes the record count as a parameter, the new test passes 50 just as the old one does, and the expected arrays are the same in both tests.

There are a few edge cases. Mode 0 is read without a click, so after the second import the chart must still be, or again be, in puff mode. The existing test relies on the same state after the first import, and a second import should not switch modes. The new test also asserts the second import's message, "Read the record number: 0". That ties it to the state the import test already establishes, so a chart failure cannot be blamed on new records appearing. Records older than twelve days still give a negative index and are skipped in both tests, as before.

The new test lists the device in Global.deviceList the same way the chart test does, since the chart probably depends on that entry, as MainForm.usbPlugged would provide it. It reads the expected records from the device image with Device.Read(img, Device.RECORDS, 50 * 8), like the original. It does not compare the DAT file again, because the import test already does.

The file header describes what the tests cover, and it names chart totals recomputed from the raw records. I extend that sentence to say the totals are also checked after a repeated import, so the summary stays true. No existing assertion is loosened. The chart test keeps every comparison it made, now reached through the helper, and the new test only adds checks.

@@ -2,7 +2,8 @@
  * Checks the home page against a device connected with a serial, a type and, for most tests, 50
  * stored records. Page calls updateWin after construction, as MainForm does, and Import clicks the
  * data-import handler and returns the dialog texts it produced. The tests cover importing records
- * into the DAT file and chart totals recomputed from the raw 8-byte records. They also cover the
+ * into the DAT file and chart totals recomputed from the raw 8-byte records, also after a repeated
+ * import, which must count no record twice. They also cover the
  * reset-puff and reset-flavor writes with their effect on the system block, flavor button labels
  * and page numbers, and the no-device path.
  */
@@ -38,6 +39,50 @@
             }
         }
 
+        /// <summary>
+        /// Works out the chart's 13 day totals from raw 8-byte records, apart from the page's own
+        /// code. Mode 0 counts puffs, 1 sums time and 2 sums energy.
+        /// </summary>
+        static double[] ExpectedDays(byte[] rec, int count, int mode)
+        {
+            double[] days = new double[13];
+            for (int i = 0; i < count; i++)
+            {
+                byte[] r = rec.Skip(i * 8).Take(8).ToArray();
+                // Each record's date packs the year into the low 7 bits of byte 0 and the
+                // month into the high nibble of byte 1. The day is bit 7 of byte 0 placed
+                // above the low nibble of byte 1. For example, bytes 0x98 and 0x3A give
+                // 2024-03-26.
+                DateTime date = new DateTime(2000 + (r[0] & 0x7F), r[1] >> 4, (r[0] >> 7) << 4 | r[1] & 0xF);
+                // Index 12 is today and index 0 is twelve days ago. Older records give a
+                // negative index and are skipped.
+                int day = 12 - (int)(DateTime.Today - date).TotalDays;
+                if (day >= 0)
+                    days[day] += mode == 0 ? 1 : mode == 1 ? r[7] / 10.0 : r[6] / 10.0 * r[6] / r[5] * r[7] / 10.0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Steps the chart through puffs, time and energy and matches each mode to the records.
+        /// </summary>
+        static void AssertChartModes(HomeControl home, byte[] rec, int count)
+        {
+            Chart chart = Priv.Get<Chart>(home, "chart1");
+            string[] buttons = { null, "byTimeBtn_Click", "byEnergyBtn_Click" };
+            for (int mode = 0; mode < 3; mode++)
+            {
+                if (buttons[mode] != null)
+                    Priv.Click(home, buttons[mode]);
+                double[] days = ExpectedDays(rec, count, mode);
+                // Requiring more than five non-empty days keeps the check from passing on an empty
+                // chart. The chart's series are summed per point and matched to six decimals.
+                Assert.True(days.Count(v => v > 0) > 5);
+                for (int day = 0; day < 13; day++)
+                    Assert.Equal(days[day], chart.Series.Sum(s => s.Points[day].YValues[0]), 6);
+            }
+        }
+
         [Fact]
         public void DataImportStoresTheDeviceRecordsOnceAndSaysHowMany()
         {
@@ -61,34 +106,20 @@
             // The raw records are read straight from the device so the expected chart is worked
             // out apart from the page's own code.
             byte[] rec = Device.Read(img, Device.RECORDS, 50 * 8);
-            Chart chart = Priv.Get<Chart>(home, "chart1");
-
-            string[] buttons = { null, "byTimeBtn_Click", "byEnergyBtn_Click" };
-            for (int mode = 0; mode < 3; mode++)
-            {
-                if (buttons[mode] != null)
-                    Priv.Click(home, buttons[mode]);
-                double[] days = new double[13];
-                for (int i = 0; i < 50; i++)
-                {
-                    byte[] r = rec.Skip(i * 8).Take(8).ToArray();
-                    // Each record's date packs the year into the low 7 bits of byte 0 and the
-                    // month into the high nibble of byte 1. The day is bit 7 of byte 0 placed
-                    // above the low nibble of byte 1. For example, bytes 0x98 and 0x3A give
-                    // 2024-03-26.
-                    DateTime date = new DateTime(2000 + (r[0] & 0x7F), r[1] >> 4, (r[0] >> 7) << 4 | r[1] & 0xF);
-                    // Index 12 is today and index 0 is twelve days ago. Older records give a
-                    // negative index and are skipped.
-                    int day = 12 - (int)(DateTime.Today - date).TotalDays;
-                    if (day >= 0)
-                        days[day] += mode == 0 ? 1 : mode == 1 ? r[7] / 10.0 : r[6] / 10.0 * r[6] / r[5] * r[7] / 10.0;
-                }
-                // Requiring more than five non-empty days keeps the check from passing on an empty
-                // chart. The chart's series are summed per point and matched to six decimals.
-                Assert.True(days.Count(v => v > 0) > 5);
-                for (int day = 0; day < 13; day++)
-                    Assert.Equal(days[day], chart.Series.Sum(s => s.Points[day].YValues[0]), 6);
-            }
+            AssertChartModes(home, rec, 50);
+        }
+
+        [Fact]
+        public void ChartStaysTheSameAfterARepeatedImport()
+        {
+            string img = Device.Connect(42, 1, 50);
+            Global.deviceList.Add(10000000042UL);    // as MainForm.usbPlugged lists the device
+            HomeControl home = Page();
+            Import(home);
+            // The second import finds no new records, so every day keeps the totals of the 50
+            // records read once and nothing is counted twice.
+            Assert.Equal(new[] { "Read the record number: 0" }, Import(home));
+            AssertChartModes(home, Device.Read(img, Device.RECORDS, 50 * 8), 50);
         }
 
         [Fact]
